Dropped soldiers fall at a constant vertical speed from the first step to landing, while their horizontal drift slows down. The drop looks like a slide rather than a fall. I want an optional way to make the fall speed up over time, with an optional top speed. Existing drops that do not use it must behave exactly as they do now.

Each physics step, `FixedUpdate` moves `m_goModel` by `m_fSpeedX` (signed by `m_IsPlayer`), by `-m_fSpeedY` and by `m_fSpeedZ`. It then scales `m_fSpeedX` by 0.95. `m_fSpeedY` is never touched, so the vertical drop per step stays the same until the model's y goes below 0. At that point the soldier is recruited, the model is despawned and the driver is destroyed. The file header says this outright: vertical speed stays constant. That is why the fall looks linear. Nothing the spawner sets can change it, because the spawner only gives the three speeds once.

I will add two public fields next to the existing speed fields. `m_fAccelY` is added to `m_fSpeedY` after each step. `m_fMaxSpeedY` caps the result. The class is already set up through public fields right after `AddComponent`, so fields fit better here than a constructor-style setup or a curve object. Both fields default to 0. The spawner, which sets `m_IsPlayer`, the config, the soldier name, `m_fSpeedX`, `m_fSpeedY`, `m_fSpeedZ`, the model and the wave properties but neither new field, gets exactly today's behaviour without any change. Another option would be a fixed gravity constant like the 0.05 damping, but that would change every existing drop. Here the acceleration stays opt-in.

The acceleration is applied only when `m_fAccelY > 0`. A negative value could push `m_fSpeedY` below zero, and the model would then climb forever, never reach y < 0, and never spawn or clean up. Ignoring non-positive values avoids that. The cap applies only when `m_fMaxSpeedY > 0`, so 0 means no cap. The increase happens after the position update, next to the horizontal damping. The first step therefore still drops by the configured `m_fSpeedY`, and the starting speed keeps its meaning. The landing test, `AddSolider` and the sky-height lift are left alone. The header comment has to change, because "vertical speed stays constant" is only true when no acceleration is set.

Example: a model starts at y = 1 with `m_fSpeedY` = 0.1. Today it drops 0.1 every step. After ten steps it is at about 0, which is not below 0, so it lands on the eleventh step near y = -0.1. With `m_fAccelY` = 0.02 the drops are 0.1, 0.12, 0.14 and so on. The totals after each step are 0.1, 0.22, 0.36, 0.52, 0.70, 0.90, 1.12, so it lands on the seventh step at about y = -0.12. If `m_fMaxSpeedY` = 0.15 is also set, the drops go 0.1, 0.12, 0.14, 0.15, 0.15, … and it lands on the eighth step, when the total reaches about 1.11.

A test should check four things. With both fields at 0, the per-step y positions match the current sequence exactly. A positive acceleration grows the per-step drop by that amount, starting from the second step. The cap holds the drop at `m_fMaxSpeedY` and never above it. A negative `m_fAccelY` leaves the drop constant, so the model still lands.

@@ -1,8 +1,9 @@
 /*
  * Moves a dropped model in a simple fall each physics step. Once it passes below height 0, it
  * recruits one soldier at the landing point, returns the model to the pool and destroys this
- * driver's GameObject. Horizontal speed decays each step while vertical speed stays constant, and
- * the wave flag and index set through the properties are passed on to the recruit call.
+ * driver's GameObject. Horizontal speed decays each step while vertical speed stays constant
+ * unless a positive vertical acceleration is set (optionally capped), and the wave flag and index
+ * set through the properties are passed on to the recruit call.
  */
 using UnityEngine;
 using GameLogic.Scene.BattleScene;
@@ -19,6 +20,15 @@
         public float m_fSpeedY = 0;
         public float m_fSpeedX = 0;
         public float m_fSpeedZ = 0;
+        /// <summary>
+        /// Added to m_fSpeedY after every step so the drop speeds up like a real fall. 0 or below
+        /// keeps the vertical speed constant.
+        /// </summary>
+        public float m_fAccelY = 0;
+        /// <summary>
+        /// Upper bound for m_fSpeedY while it grows through m_fAccelY. 0 or below means no bound.
+        /// </summary>
+        public float m_fMaxSpeedY = 0;
         /// <summary>
         /// Nothing moves or spawns until this is assigned.
         /// </summary>
@@ -49,6 +59,17 @@
                 // Horizontal speed keeps 95% each step, so 0.2 becomes 0.19 and then 0.1805, and
                 // the drift slows toward a stop.
                 m_fSpeedX = m_fSpeedX - m_fSpeedX * 0.05f;
+                // Vertical speed grows by m_fAccelY after each step, so the first step still drops
+                // by the configured m_fSpeedY. Non-positive values are ignored so the model can
+                // never start rising and miss the ground.
+                if (m_fAccelY > 0)
+                {
+                    m_fSpeedY = m_fSpeedY + m_fAccelY;
+                    if (m_fMaxSpeedY > 0 && m_fSpeedY > m_fMaxSpeedY)
+                    {
+                        m_fSpeedY = m_fMaxSpeedY;
+                    }
+                }
                 // Landing means y below 0, so the soldier is placed at the first position past the
                 // ground.
                 if (m_goModel.transform.position.y < 0)
